Option constraints come in Only and Not pairs, but callers must work out a partner by hand, using a distance that differs between races and classes. Callers need a dependable way to get a constraint's opposite, with a clear answer when none exists, so they don't silently pick the wrong one.

The header spells out a rule that nothing in the code enforces. It gives four blocks, Only-race 1–19, Not-race 20–36, Only-class 37–50 and Not-class 51–64, and leaves anyone pairing members to pick the right offset. From those ranges the class distance is 14, while the race distance is 19, and the Not-race block has only 17 members against 19 Only ones. Two race members therefore have no partner at all, which simple addition cannot express.

The mistakes are quiet because most wrong results are still defined values. With the race distance, 37 becomes 56, which is a Not-class value but not the partner of OnlyFighter. Likewise 18 becomes 37, so a race constraint turns into a class one. With the new GetOpposite, 37 gives 51 and 18 gives Invalid.

I put the rule in an extension method beside the enum, so the offsets live next to the numbers they depend on. Renumbering to make the distances equal would be neater arithmetic, but the values are explicit and the enum carries an EnumSource id, so they probably mirror external data and must stay. Matching names by their Only and Not prefixes would also work, but it brings string parsing into something four range checks settle. The ranges are written with member names, so the upper bound OnlyWildElf shows where the paired races stop. Returning Invalid for a missing partner reuses the member that already means no constraint; throwing would punish callers for asking about a legitimate race.

A test should pin both ends of each range in both directions: 1 with 20, 17 with 36, 37 with 51, and 50 with 64. It should also check that 0, 18, 19 and an undefined 65 all give Invalid, and that applying the method twice returns the starting member wherever a partner exists. The header sentence has to change too, since it currently tells callers to handle the offsets themselves.

@@ -3,7 +3,7 @@
  * equal to its name. The range splits into four blocks: Only-race 1–19, Not-race 20–36, Only-class
  * 37–50 and Not-class 51–64. Inside each race or class pair of blocks, a Not member lies a fixed
  * distance above its Only partner, but the race and class distances differ, so code that pairs
- * members must use the right offset for each block.
+ * members should call GetOpposite, which applies the right offset for each block.
  */
 using System.ComponentModel;
 using CalroZo.Sdk.Properties;
@@ -163,3 +163,19 @@
     [Description("NotWarlock")]
     NotWarlock = 64u
 }
+
+public static class OptionConstraintsExtensions
+{
+    /// <summary>
+    /// Returns the Not partner of an Only member, or the Only partner of a Not member. Members
+    /// without a partner, such as OnlyTiefling, and undefined values give Invalid.
+    /// </summary>
+    public static OptionConstraints GetOpposite(this OptionConstraints constraint) => constraint switch
+    {
+        >= OptionConstraints.OnlyHuman and <= OptionConstraints.OnlyWildElf => constraint + 19u,
+        >= OptionConstraints.NotHuman and <= OptionConstraints.NotWildElf => constraint - 19u,
+        >= OptionConstraints.OnlyFighter and <= OptionConstraints.OnlyWarlock => constraint + 14u,
+        >= OptionConstraints.NotFighter and <= OptionConstraints.NotWarlock => constraint - 14u,
+        _ => OptionConstraints.Invalid
+    };
+}
